On the reset password page, pressing the keyboard's return key after typing an email address only hides the keyboard. Nothing is sent, so the user must also find and tap the button. On a small screen the button may sit under the keyboard, which makes this a confusing dead end. Pressing return should send the reset request exactly as the button does, and the keyboard should label the key accordingly. Using the return key and the button together must never send two requests, and the address must not be editable while a request is in flight.

Today the constructor sets `EmailAddressEntry.ReturnCommand` to a command that only calls `Unfocus()`. A comment next to it says the return key does not submit. All of the work lives in `ResetPasswordButton_Clicked`. It disables the button, checks connectivity, trims the entry text, rejects empty or badly formed addresses with an alert, and only then calls `ApiResetPasswordDataProvider.ResetPasswordRequest`. Its `finally` block stops the spinner and re-enables the button. Someone who types an address and presses return gets a hidden keyboard and nothing else.

The fix is to move the body of the click handler into a private method that returns a `Task`. The button handler and the return command both await it. That keeps one copy of the validation, the alerts, the call to the provider and the exception broadcast. Both entry points then behave the same way, including the exact alert texts and the `MessagingCenter` "Exception" message.

I could instead have the return command call `ResetPasswordButton_Clicked(ResetPasswordButton, EventArgs.Empty)` directly. That works, but it routes a keyboard action through a method named for a button event. It also leaves no natural place for a shared guard. A separate method with a plain name reads better, and the XAML wiring to `ResetPasswordButton_Clicked` stays exactly as it is.

Duplicate requests are the main concern. Today the handler relies on `ResetPasswordButton.IsEnabled = false` to block repeat taps. That only protects the button. The return key does not care whether the button is enabled, so a user could tap the button and press return, or press return twice, and start two requests. I am adding a private `isSubmitting` field. The shared method returns immediately when it is set, sets it before entering the `try`, and clears it in the `finally`. Because it is cleared in `finally`, every path resets it: the early validation returns, the success path, the failure alerts and the catch. Everything runs on the UI thread, so a plain bool is enough and no locking is needed.

While a request is in flight, I also set `EmailAddressEntry.IsEnabled = false` next to the button. This stops the user from changing the address after it has been read and trimmed, and it gives a visible cue that something is happening. The `finally` restores it alongside the button.

The three early-return branches already set `ResetPasswordButton.IsEnabled = true` before returning. Those lines repeat what `finally` does anyway, and I am leaving them alone. The entry and the flag are restored only in `finally`. As a result, the entry stays disabled while a validation alert is open and comes back once the alert is dismissed. That seems right, because the alert is modal anyway.

The return command lambda becomes `async`. It calls `Unfocus()` first so the keyboard goes away before any alert or spinner appears, then awaits the shared method. A `Command` built from an async lambda is effectively async void. That is acceptable here because the shared method catches every exception itself and forwards it through `MessagingCenter`, just as the click handler does today.

I also set `EmailAddressEntry.ReturnType = ReturnType.Send` so the keyboard labels the key as sending rather than as a generic return. That property belongs to the same `Entry` API as `ReturnCommand`, which the file already uses, so it needs no new dependency. The new method's return type is `Task`, which needs `using System.Threading.Tasks;` added to the imports.

Two comments become false and must change. The header comment describes only the button handler disabling itself, and the constructor comment says the return key does not submit. I am rewriting both to describe the shared routine and the return key. I am also widening the "Disabling first" comment to cover the entry and the return key.

Here are two examples. Suppose a user types an address with a stray trailing space and presses return. Under the current lines the keyboard closes and no request is made. Under the new lines the keyboard closes, the text is trimmed, `Utility.IsValidEmail` checks it, and the provider is called. On success the user sees "Thank you. Please check your email for a link to reset your password." and the page pops. Now suppose the entry is empty and the user presses return. Today nothing happens. Afterwards the alert "You must supply a valid email address." appears with "Ok", the same as tapping the button with an empty entry. Then the button, the entry and the flag are all restored.

Some behaviour stays the same. The constructor signature is untouched, so `Navigation.PushAsync(new ResetPasswordPage())` on the sign-in page still works. `OnAppearing`, the alert titles and messages, and the status-code fallback are unchanged. The page still pops only on success. After a pop, the `finally` block sets properties on a page that is no longer shown, which is harmless, just as it is today for the button.

A test should pin down several things. Invoking the return command with a valid address calls the provider exactly once. Invoking the return command and the button click back to back, while the first request is still awaiting, produces one provider call and not two. After a failed or invalid attempt, both `ResetPasswordButton.IsEnabled` and `EmailAddressEntry.IsEnabled` are true again, and a second attempt is accepted, which shows the guard flag was cleared.

@@ -1,13 +1,16 @@
 /*
  * Collects an email address and asks the server to email a password reset link. The constructor
- * sets the title, and each appearance sets the instructions and records a navigation event. The
- * button handler disables itself, then checks the connection and the email format, showing an
+ * sets the title and wires the keyboard's return key to submit, and each appearance sets the
+ * instructions and records a navigation event. The button and the return key share one submit
+ * routine, which ignores a second request while one is in flight, disables the button and the
+ * entry, then checks the connection and the email format, showing an
  * alert and stopping at the first failure. Only after both checks pass does it call the reset
  * provider, which either confirms and pops back or reports the server's error. Exceptions are
- * broadcast via MessagingCenter, and the finally block stops the spinner and re-enables the
- * button.
+ * broadcast via MessagingCenter, and the finally block stops the spinner, re-enables the
+ * button and the entry, and allows the next request.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,13 +23,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ResetPasswordPage : ContentPage
     {
+        // Set while a request is in flight so the button and the return key cannot both send one.
+        private bool isSubmitting;
+
         public ResetPasswordPage()
         {
             InitializeComponent();
 
             Title = "Reset Password";
-            // The return key only dismisses the keyboard; it does not submit the request.
-            EmailAddressEntry.ReturnCommand = new Command(() => EmailAddressEntry.Unfocus());
+            // The return key dismisses the keyboard and submits the request, the same as the button.
+            EmailAddressEntry.ReturnType = ReturnType.Send;
+            EmailAddressEntry.ReturnCommand = new Command(async () =>
+            {
+                EmailAddressEntry.Unfocus();
+                await SubmitResetPasswordRequestAsync();
+            });
         }
 
         protected override async void OnAppearing()
@@ -40,11 +51,24 @@
 
         private async void ResetPasswordButton_Clicked(object sender, EventArgs e)
         {
+            await SubmitResetPasswordRequestAsync();
+        }
+
+        private async Task SubmitResetPasswordRequestAsync()
+        {
+            // Whichever of the button or the return key arrives while a request is running is ignored.
+            if (isSubmitting)
+            {
+                return;
+            }
+            isSubmitting = true;
+
             try
             {
-                // Disabling first stops repeated taps from sending duplicate requests while the
-                // handler awaits.
+                // Disabling first stops repeated taps and edits to the address while the
+                // request awaits; the flag above also covers the return key.
                 ResetPasswordButton.IsEnabled = false;
+                EmailAddressEntry.IsEnabled = false;
                 if (!Utility.IsConnectedAndAllowed())
                 {
                     var alert = App.DisplayAlertMessageNoNetwork();
@@ -98,6 +122,8 @@
             {
                 ResetPasswordActivityIndicator.IsRunning = false;
                 ResetPasswordButton.IsEnabled = true;
+                EmailAddressEntry.IsEnabled = true;
+                isSubmitting = false;
             }
         }
     }
